File transfers with the DMS are held entirely in memory. An upload reads the whole file before sending, and a download buffers the whole body before writing it, so large documents can exhaust memory. A download is also written straight over the target file. If that write is cancelled or fails partway, the existing local copy is left truncated. Uploads and downloads should stream between disk and network. A download should replace the target only once the full body has arrived. An empty (204) download answer should produce an empty file instead of throwing.

Today both file helpers buffer everything. UploadRequest calls File.ReadAllBytesAsync and wraps the result in a ByteArrayContent. DownloadRequest passes content.ReadAsByteArrayAsync as the read delegate and then calls File.WriteAllBytesAsync on the returned array. SendRequest also calls SendAsync without a completion option, so HttpClient buffers the response body before SendAsync returns. A large document version therefore sits in memory at least once, and for a download more or less twice.

The download path has a second weakness. The comment explains that the file is written only after a success status, and that holds. But the write itself comes after SendRequest, outside its exception handler, and goes straight to the target path. If the caller's token fires during WriteAllBytesAsync, or the disk fills up, the existing file has already been truncated. The caller then gets an exception instead of false. There is also a quiet bug: on a 204, SendRequest never calls the read delegate, so response.Content is null. WriteAllBytesAsync(path, null) then throws ArgumentNullException.

For the download, I stream the body inside the read delegate into a temporary file at path plus ".part" and then move it over path. The read delegate already runs inside SendRequest's try block while the response is still alive, which is exactly why the existing comment says the body is read through the delegate. Doing the copy there means cancellation, network and IOException failures during the body land in the existing catch filter and become ClientError. The method then returns false, as it does for a refused call. A finally block deletes any leftover temporary file, so a broken download leaves the target exactly as it was. I put the temporary file next to the target rather than in the system temp folder. That way File.Move with overwrite is a rename on the same volume, not a copy that could itself be interrupted.

For streaming to help, SendRequest needs HttpCompletionOption.ResponseHeadersRead for downloads. I add it as an optional last parameter that defaults to ResponseContentRead. GetRequest, PostRequest, UploadRequest and DeleteRequest therefore keep their current buffering behaviour without touching their call sites. I considered switching every call to ResponseHeadersRead, but GetRequest deserializes small JSON bodies where buffering is harmless. Keeping the change confined to downloads is easier to reason about. The non-success branch still reads the error text with ReadAsStringAsync, which works on an unbuffered body too.

The upload side becomes a StreamContent over an asynchronous FileStream opened with FileShare.Read. The file is still opened before SendRequest runs, so the comment about errors being outside the handler stays true; I reword it for opening instead of reading. The stream is disposed together with the request message, whose Content disposes with it. StreamContent over a seekable FileStream still reports a Content-Length, so the server should see the same request as before. One difference is that while an upload is in flight, a writer that tries to open the file for writing is refused by the share mode. Previously the file was only open for the duration of the read. Since the body is now read during the send, that refusal is what keeps the uploaded bytes consistent.

For the 204 case, the read delegate returns true once it has written the temporary file. So response.Content is false exactly when SendRequest skipped the delegate. In that case I write an empty temporary file and move it into place. A 204 download then yields an empty file and true instead of an ArgumentNullException. This is the only change a caller sees for a successful request.

Two examples. For a 200 answer with the three-byte body "abc" and a path ending in a.txt, the present code reads the three bytes into an array, writes them to a.txt and returns true. The new code streams them into a.txt.part, moves that over a.txt and returns true; the result on disk is the same. Now take a long download whose token is cancelled halfway. If cancellation hits during ReadAsByteArrayAsync today, the result is ClientError and false. If it hits during WriteAllBytesAsync, an OperationCanceledException escapes and a.txt is left partial. With the new lines, the cancellation during CopyToAsync is caught as ClientError, the finally block deletes a.txt.part, a.txt is untouched and the method returns false.

There are a few edge cases. A stale ".part" file from an earlier crash is simply overwritten because the stream uses FileMode.Create. File.Move can still throw, for example when the target is locked, and that propagates just as a failed WriteAllBytesAsync does today. With ResponseHeadersRead, the HttpClient timeout probably stops covering the body once headers have arrived, so a stalled body is bounded by the caller's token. The sync side probably watches the folder the download lands in. It still has to be checked that a ".part" file appearing briefly there is ignored and not treated as a new document.

The buffer size and the suffix go into private constants at the top of the class, and both helpers share the buffer size. The only other comment that needs changing is the one in DownloadRequest, which now describes the temporary file and the move.

A test should pin down several things. A successful download produces the exact bytes at path and leaves no ".part" file. A 404 leaves an existing file unchanged. Cancelling mid-body returns false with the original file intact and no temporary file. A 204 produces an empty file and true. An upload sends the file's bytes with a matching Content-Length.

@@ -28,6 +28,10 @@
         private readonly AuthenticationService _authService;
         private readonly HttpClient _httpClient;
 
+        // Suffix of the temporary file a download is streamed into before it replaces the target.
+        private const string DownloadSuffix = ".part";
+        private const int BufferSize = 81920;
+
         protected ControllerBase(AuthenticationService authService, HttpClient httpClient)
         {
             _authService = authService;
@@ -50,20 +54,43 @@
 
         protected async Task<bool> UploadRequest(string uri, string filePath, CancellationToken token = default)
         {
-            // The whole file is read into memory here, before SendRequest runs, so an error
-            // reading it is outside that method's exception handler.
-            var content = new ByteArrayContent(await File.ReadAllBytesAsync(filePath, token));
+            // The file is streamed from disk while the request is sent, so it never has to fit in
+            // memory. It is opened here, before SendRequest runs, so an error opening it is outside
+            // that method's exception handler. The stream is disposed together with the request.
+            var content = new StreamContent(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, true));
             return (await SendRequest<object>(HttpMethod.Post, uri, content, null, token)).Category == ResponseCategory.Success;
         }
 
         protected async Task<bool> DownloadRequest(string uri, string path, CancellationToken token = default)
         {
-            var response = await SendRequest(HttpMethod.Get, uri, null, content => content.ReadAsByteArrayAsync(token), token);
-            if (response.Category == ResponseCategory.Success)
+            // The body is streamed into a temporary file next to path and moved over path only after
+            // it has been received completely, so neither a refused nor a broken download changes an
+            // existing file at path, and the file never has to fit in memory.
+            var tempPath = path + DownloadSuffix;
+            var response = await SendRequest(HttpMethod.Get, uri, null, async content =>
             {
-                // The file is written only after a success status, so a refused download leaves
-                // any existing file at path untouched.
-                await File.WriteAllBytesAsync(path, response.Content, token);
+                await using var target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true);
+                await content.CopyToAsync(target, token);
+                return true;
+            }, token, HttpCompletionOption.ResponseHeadersRead);
+            try
+            {
+                if (response.Category == ResponseCategory.Success)
+                {
+                    // A 204 skips the read delegate; it stands for an empty file.
+                    if (!response.Content)
+                    {
+                        await File.WriteAllBytesAsync(tempPath, Array.Empty<byte>(), token);
+                    }
+                    File.Move(tempPath, path, true);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
             return response.Category == ResponseCategory.Success;
         }
@@ -75,7 +102,8 @@
             return (await SendRequest<object>(HttpMethod.Delete, uri, null, null, default)).Category == ResponseCategory.Success;
         }
 
-        private async Task<ApiResponse<T>> SendRequest<T>(HttpMethod method, string uri, HttpContent content, Func<HttpContent, Task<T>> read, CancellationToken token)
+        private async Task<ApiResponse<T>> SendRequest<T>(HttpMethod method, string uri, HttpContent content, Func<HttpContent, Task<T>> read, CancellationToken token,
+            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             var result = new ApiResponse<T>();
             try
@@ -86,7 +114,8 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _authService.GetToken());
                 // The response is disposed when this method returns. That is why the body is read
                 // through the read delegate inside the method rather than handed back.
-                using var response = await _httpClient.SendAsync(request, token);
+                // With ResponseHeadersRead the body is not buffered and the read delegate streams it.
+                using var response = await _httpClient.SendAsync(request, completion, token);
                 result.HttpStatusCode = response.StatusCode;
                 if (!response.IsSuccessStatusCode)
                 {
